Enemy bullets can only fly in a straight line at the speed they were fired with. Init turns angle and speed into a fixed velocity, and Move adds that same velocity on every step. Patterns that speed up, slow down, curve, or change aim in flight cannot be built. We want bullets that can accelerate or decelerate toward a limit speed and turn at a steady rate, either for a chosen number of steps or indefinitely. Bullets also need to be re-aimed mid-flight. Every existing eight-argument Init call must keep behaving exactly as it does now.

Today a bullet's motion is settled once, in Init. The angle, which is in radians, and the speed become d速度Ｘ and d速度Ｙ through Math.Cos and Math.Sin. After that the angle and speed are thrown away. Move only adds those two components to dＸ and dＹ, bumps iカウンタ and i処理数, and checks whether the bullet has passed i最低保持カウンタ and left the screen plus GAME.I消去余裕幅. Nothing can change the velocity afterwards, so every bullet is a straight line at constant speed. The class comment says as much: Move steps the bullet "by a fixed velocity".

That is the gap. Any shooter needs bullets that accelerate out of a slow burst, brake to a stop, or curl around. The data to support this already half exists: Init takes an angle and a speed. The class just does not keep them, so there is nothing to vary per step. The bullet has to remember its polar state, meaning angle and speed, alongside the Cartesian velocity, and Move has to be allowed to change that state.

I want the feature to stay inside the bullet slot rather than making callers poke the velocity every frame. The slot is already the thing that is stepped once per frame, so it is the natural place to hold per-bullet rules. I will add a current angle d角度 and speed d速度, plus four rule fields. These are an acceleration d加速度 added to the speed per step, an angular velocity d角速度 added to the angle per step, a limit speed d限界速度, and a step count i変化フレーム数 saying for how many steps the rules apply. A negative count means the rules apply forever. This covers the usual "curve for a while, then fly straight" and "accelerate up to a cap" patterns with one mechanism.

The entry point is a second Init overload. It takes the eight existing arguments followed by acceleration, angular velocity, limit speed and step count. The existing eight-argument Init becomes a thin overload that calls the new one with acceleration 0, angular velocity 0, the fired speed as the limit, and a step count of 0. The stage test calls b.Init with eight numeric arguments, some of them integer literals. With twelve and eight parameters there is no ambiguity, so that call still binds to the short form, and its integer literals still convert to double as before. GAME.es弾 and the other slot users do not touch Init's signature otherwise, so nothing else has to change.

An alternative the code suggests is adding setters for d速度Ｘ and d速度Ｙ and letting the enemy logic steer bullets. I reject that. Every pattern would have to be coded in the caller, and the caller would have to convert back and forth between polar and Cartesian form. A Cartesian acceleration vector is also poor for curving, because turning at constant speed is the common case and is trivial in polar form. Keeping angle and speed as the source of truth, and deriving the components from them, makes turning and speed changes both one-line updates.

Order inside Move matters. I keep the position update first, exactly as now, and then increment iカウンタ. Only after that do I apply the rules, recomputing d速度Ｘ and d速度Ｙ from the new angle and speed. So the first step after Init uses precisely the velocity Init computed, and changes take effect from the second step on. The rules run while iカウンタ is at most i変化フレーム数, or always when that count is negative. Because the counter is already 1 on the first pass, a count of N yields exactly N updates.

The speed clamp depends on the sign of the acceleration. With positive acceleration, the speed is capped from above at d限界速度. With negative acceleration, it is floored from below at d限界速度. One field therefore means "the speed this bullet approaches". A braking bullet can be told to stop at 0, or to keep crawling at 1. A limit below zero with negative acceleration lets the speed go negative, and the bullet then reverses along its heading. That is allowed on purpose, since it is a legitimate pattern. One consequence of the clamp is that a bullet fired above its limit with positive acceleration is pulled down to the limit on the first rule step. Callers should pass a limit at or above the starting speed when accelerating, and the new overload's comment says so.

For plain bullets I skip the recomputation entirely when both acceleration and angular velocity are zero. The rule block is guarded on either being nonzero. This is more than an optimisation. It guarantees that a plain bullet's components are the very doubles Init produced, never recomputed through Cos and Sin of a stored angle. Existing patterns therefore keep bit-identical trajectories. With the short Init passing zero for both, the guard is always false for them.

A concrete case with the short form: angle 0 and speed 3 give velocity (3, 0) now, and dＸ grows by 3 per Move. After the change the delegating overload produces the same (3, 0), and the rule block never runs, so dＸ still grows by exactly 3 per Move.

With the new form, take angle 0, speed 2, acceleration 0.5, angular velocity 0, limit 3 and step count -1. The first Move adds 2 to dＸ, then the speed becomes 2.5. The second Move adds 2.5, then the speed becomes 3.0. The third adds 3, then 3.5 clamps to 3. From then on every step adds 3.

For turning, take angle 0, speed 2, acceleration 0, angular velocity 0.1 and a step count of 10. The bullet bends by 0.1 radians after each of its first ten steps. It then keeps flying straight at an angle of 1.0 radian and speed 2, because from the eleventh step iカウンタ exceeds the count.

Re-aiming is the other half of the request. I will add SetCourse, taking an angle and a speed. It sets d角度 and d速度 and recomputes the components, but only while i使用中フラグ is 1, just as Delete and HitCheck only act on live slots. It deliberately leaves the rule fields and the counter alone. An aimed-after-delay bullet can therefore be created with a step count, and the enemy can redirect it once at the moment of its choosing. Any remaining turn or acceleration continues from the new course. The name is one callers must use, so it is named in the class comment. I am also adding GetAngle and GetSpeed next to GetX and GetY. Enemy logic that re-aims needs the current speed, for example to keep it while changing direction, and the motion is otherwise opaque.

Nothing about freeing changes. HitCheck, Delete and the off-screen branch in Move still clear the flag and decrement the ref count, and Init still leaves that count untouched. A curving bullet can stay on screen longer, or forever if it spirals. That is the pattern designer's choice, and the existing minimum-hold and margin test still frees it once it leaves. Draw is unaffected: the frame still comes from iカウンタ, and the sprite is still centred on dＸ, dＹ. The class comment does need mending, because "a fixed velocity" stops being true and SetCourse is a new way to act on a slot.

Tests should pin down several things. An eight-argument Init bullet moves by exactly the same per-step delta as before over many steps. An accelerating bullet's per-step displacement climbs and then stops at the limit, as in the 2, 2.5, 3, 3 sequence. A decelerating bullet stops at its floor. A turning bullet stops turning after the given number of steps, with GetAngle reading the initial angle plus count times rate. SetCourse on a freed slot does nothing, and on a live slot it changes the next step's displacement. The existing stage test that fires a zero-speed bullet at an ally should pass untouched.

@@ -1,8 +1,9 @@
 /*
- * Each instance is one enemy bullet slot: Init marks it in use, Move steps it by a fixed velocity
- * and frees it off screen, HitCheck and Delete free it on contact or on request, and Draw blits
- * one of two frames. Every freeing path decrements the caller's ref in-use count, which Init
- * leaves untouched.
+ * Each instance is one enemy bullet slot: Init marks it in use, Move steps it by its velocity
+ * (which acceleration and turning may change after each step, for a set number of steps) and
+ * frees it off screen, SetCourse re-aims it in flight, HitCheck and Delete free it on contact or
+ * on request, and Draw blits one of two frames. Every freeing path decrements the caller's ref
+ * in-use count, which Init leaves untouched.
  */
 using System;
 using DxLibDLL;
@@ -15,6 +16,10 @@
 		public	int			i使用中フラグ = 0;
 		double	dＸ = 0, dＹ = 0;
 		double	d速度Ｘ = 0, d速度Ｙ = 0;
+		double	d角度 = 0, d速度 = 0;
+		double	d加速度 = 0, d角速度 = 0;
+		double	d限界速度 = 0;
+		int		i変化フレーム数 = 0;
 		int		iカウンタ = 0;
 		int		iタイプ = 0;
 		int		i最低保持カウンタ = 0;
@@ -25,11 +30,25 @@
 		public	int	GetMyType(){ return iタイプ; }
 		public	double	GetX(){ return dＸ; }
 		public	double	GetY(){ return dＹ; }
+		public	double	GetAngle(){ return d角度; }
+		public	double	GetSpeed(){ return d速度; }
 		public	int	GetEnNum(){ return iＥ番号; }
 		public	int	GetEnID(){ return iＥＩＤ; }
 
 
 		public void Init(double wdＸ, double wdＹ, double wd角度, double wd速度, int wiタイプ, int wi最低保持カウンタ, int wi番号, int wiＩＤ)
+		{
+			// A plain bullet never accelerates or turns, so it keeps the velocity computed here.
+			Init(wdＸ, wdＹ, wd角度, wd速度, wiタイプ, wi最低保持カウンタ, wi番号, wiＩＤ, 0, 0, wd速度, 0);
+		}
+
+		//加速・旋回する弾
+		// After each of the first wi変化フレーム数 steps (every step if negative) the speed grows by
+		// wd加速度 and the angle by wd角速度. The speed approaches wd限界速度 and stops there: it is a
+		// ceiling when accelerating and a floor when decelerating, so when accelerating pass a limit
+		// at or above the starting speed.
+		public void Init(double wdＸ, double wdＹ, double wd角度, double wd速度, int wiタイプ, int wi最低保持カウンタ, int wi番号, int wiＩＤ,
+						 double wd加速度, double wd角速度, double wd限界速度, int wi変化フレーム数)
 		{
 			i使用中フラグ = 1;
 			iタイプ = wiタイプ;
@@ -38,12 +57,19 @@
 			// The angle is in radians, so angle 0 at speed 3 gives velocity (3, 0).
 			d速度Ｘ = Math.Cos(wd角度) * wd速度;
 			d速度Ｙ = Math.Sin(wd角度) * wd速度;
+			d角度 = wd角度;
+			d速度 = wd速度;
 
 			iカウンタ = 0;
 			i最低保持カウンタ = wi最低保持カウンタ;
 
 			iＥ番号 = wi番号;
 			iＥＩＤ = wiＩＤ;
+
+			d加速度 = wd加速度;
+			d角速度 = wd角速度;
+			d限界速度 = wd限界速度;
+			i変化フレーム数 = wi変化フレーム数;
 		}
 
 		public void Move(ref int i処理数, ref int i使用数)
@@ -53,6 +79,19 @@
 				dＸ += d速度Ｘ;
 				dＹ += d速度Ｙ;
 				iカウンタ++;
+
+				//変化期間中なら速度と角度を更新して次の移動量を作り直す
+				if((d加速度 != 0 || d角速度 != 0) && (i変化フレーム数 < 0 || iカウンタ <= i変化フレーム数))
+				{
+					d速度 += d加速度;
+					if(d加速度 > 0 && d速度 > d限界速度) d速度 = d限界速度;
+					if(d加速度 < 0 && d速度 < d限界速度) d速度 = d限界速度;
+
+					d角度 += d角速度;
+
+					d速度Ｘ = Math.Cos(d角度) * d速度;
+					d速度Ｙ = Math.Sin(d角度) * d速度;
+				}
 
 				//最低保持カウンタを超えて、画面外に弾がいったらターミネイト
 				if(	iカウンタ > i最低保持カウンタ && (
@@ -96,6 +135,18 @@
 			return false;
 		}
 
+		//飛行中の弾の向きと速さを変える（加速・旋回の設定とカウンタはそのまま）
+		public void SetCourse(double wd角度, double wd速度)
+		{
+			if(i使用中フラグ == 1)
+			{
+				d角度 = wd角度;
+				d速度 = wd速度;
+				d速度Ｘ = Math.Cos(wd角度) * wd速度;
+				d速度Ｙ = Math.Sin(wd角度) * wd速度;
+			}
+		}
+
 		public bool Delete(ref int i使用数)
 		{
 			if(i使用中フラグ == 1)
